The pump switch command spells out the states it supports twice, once for loading from the serializer and once for saving to it. A state added or corrected in only one of the two still compiles, and then a command loads but cannot be saved, or comes back as a different state. The supported states should be stated in one place that both directions follow, and the translation code should be readable without the long qualified type names. Behaviour must not change: On, Off and Standby translate as today, and any other value is still rejected with the same ArgumentException and message.

The command keeps its state as the business-layer PumpSwitchType, while the serializer has its own enum that is also called PumpSwitchType. Today two private methods, both named MapSwitchType, translate between them. Each holds a switch with one case for On, one for Off and one for Standby, plus a default branch that throws an ArgumentException naming the value. So the same fact, which business state belongs to which serializer state, is written down twice, once per direction.

Nothing ties those two lists together. If a fourth state appears and someone adds it only to the loading side, the class compiles, a document with that state loads, and the failure comes on saving, when the other switch falls into its default branch. A wrong return in one of the six cases is quieter still: the command loads as one state and is written back as another with no exception at all. For something that tells a pump to run or stop, I want that kind of mismatch to be hard to write.

The second awkwardness is the shared method name. The two methods differ only in which PumpSwitchType they take and return, so a reader of a call has to know the type of the argument to know the direction. The present comments make up for that: the file header explains that the compiler picks the overload, and the saving code carries a remark about which one it uses. Two names that state the direction do that job better than the remarks.

The core of the change is a small table, switchTypePairs, with one row per supported state. A row is a private struct, SwitchTypePair, holding a BusinessValue and a SerializerValue. MapFromSerializer walks the rows comparing SerializerValue and returns the BusinessValue of the match; MapToSerializer does the reverse. If no row matches, each throws. Adding a state then means adding one row, and both directions learn about it together. Because both read the same row, they cannot disagree about what On means.

Take Standby as the ordinary example. At present, loading the serializer's Standby reaches the third case and gives the business Standby, and saving that reaches the third case of the other switch and gives the serializer's Standby again. With the table, loading passes over the On and Off rows, matches SerializerValue in the third and returns its BusinessValue; saving matches BusinessValue in that same row and returns its SerializerValue. The results are identical, and On and Off work the same way through the first two rows.

For a value outside the list, take a serializer enum value cast from the number 7, assuming no member has that number. Today it falls to the default branch and raises an ArgumentException with the text "Enum value 7 not supported". In the new form the loop ends without a match and the statement after it raises the same exception type with the same format string and the same src.ToString(). The saving direction behaves alike for a business value that has no row. I keep the throw in each method, since a shared helper would save little and put one more hop into a stack trace.

There are shorter ways to do this that I don't want. Casting between the enums through their underlying numbers would rest on both being declared with the same numbering, which these lines do not promise, and it would let unlisted numbers through. Converting by name with Enum.Parse would accept any name the two enums share, whether or not this command is meant to support it, and its failure message would differ. An explicit table keeps the present strictness, where a state is supported only because someone listed it.

I also considered a pair of dictionaries, one per direction. Filled by hand, they bring back the duplication; filled from a common list, they need that list anyway plus some set-up code. For three rows, a linear walk over an array is simple and its cost is negligible. A named struct also reads better than a generic key and value pair, because BusinessValue and SerializerValue say which side is which at the point of comparison, and that is exactly the confusion I am trying to remove.

The table does give up one thing. The compiler rejects a duplicate case label in a switch, but it does not reject two rows with the same value; the first matching row would simply win. I accept that, because the rows sit directly under one another where a repeat is easy to spot, and a round-trip test catches it. The table itself is static and readonly, is built from enum constants only and is never written by this code, so sharing it between command instances is safe.

For the names, I add two aliases beside the existing imports: SerializerSwitchType for the serializer's enum and SerializerSwitchCommand for its command class. That class has the same simple name as the business class, so an unqualified name would not mean the serializer's version here, which is why the long form appears today. The aliases stand for exactly the same types, so the casts and the object built in CreateSerializerObject do not change. That matters because the cluster command code creates this business object when it is handed a serializer command of that very type.

On loading, the mapped value also goes through BusinessObject.FromSerEnum before it reaches State. Since the mapping already yields a business value, that step looks redundant, and it is tempting to drop it. I leave it in place: what it does beyond a plain conversion still has to be checked in the base library, and removing it is not needed to get a single list of states. The order also stays, so an unsupported value still throws before State is assigned.

Some comments have to move with the code. The header must describe the table and the two directional methods in place of overload selection, the summary that speaks of the overload above must go, and the remark in OnCopyToSerializer must stop mentioning an overload. The comment in OnCopyFromSerializer about mapping running first remains accurate. Both mapping methods are private, so renaming them reaches no other class.

A test should load a serializer command in each of On, Off and Standby, check the business State, save it into a fresh serializer command and check that the same state comes back. Those expected values should be written out in the test, not derived from the table. It should also load an undefined number and assert the ArgumentException and its full message, and do the same for saving, provided State accepts such a value, which is probably so. A useful extra is to walk all members of both enums, so that a new member without a row fails in the test and not in front of an instrument.

@@ -1,9 +1,10 @@
 /*
  * Holds a pump switch state (On, Off or Standby) for the cluster and translates it between the
- * business-layer PumpSwitchType and the serializer's PumpSwitchType. The two MapSwitchType
- * overloads each handle one direction, and the compiler picks the overload from the argument's
- * enum type. Loading maps the serializer value and then passes it through FromSerEnum; saving maps
- * State back into the serializer.
+ * business-layer PumpSwitchType and the serializer's PumpSwitchType. The supported states are
+ * listed once, in switchTypePairs; MapFromSerializer and MapToSerializer both look values up
+ * there, so a state added to the table works for loading and saving alike. Loading maps the
+ * serializer value and then passes it through FromSerEnum; saving maps State back into the
+ * serializer.
  */
 using System;
 using System.Resources;
@@ -16,6 +17,10 @@
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.PumpValveCluster.Serializer;
 
+// The serializer types share their simple names with the business types, hence the aliases.
+using SerializerSwitchType = Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType;
+using SerializerSwitchCommand = Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType;
+
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
 	public sealed class PumpValveClusterCommand_SwitchType : CommandBaseType, ICommandSwitchType
@@ -27,6 +32,32 @@
 		/// Starts at Off, so a new command means switched off.
 		/// </summary>
 		PumpSwitchType stateField = PumpSwitchType.Off;
+
+		/// <summary>
+		/// One supported switch state, as the business layer and as the serializer express it.
+		/// </summary>
+		private struct SwitchTypePair
+		{
+			public readonly PumpSwitchType BusinessValue;
+			public readonly SerializerSwitchType SerializerValue;
+
+			public SwitchTypePair( PumpSwitchType businessValue, SerializerSwitchType serializerValue )
+			{
+				this.BusinessValue = businessValue;
+				this.SerializerValue = serializerValue;
+			}
+		}
+
+		/// <summary>
+		/// The supported switch states, one row each. Both mapping directions read this table, and
+		/// a value without a row is rejected.
+		/// </summary>
+		private static readonly SwitchTypePair[] switchTypePairs = new SwitchTypePair[]
+		{
+			new SwitchTypePair( PumpSwitchType.On, SerializerSwitchType.On ),
+			new SwitchTypePair( PumpSwitchType.Off, SerializerSwitchType.Off ),
+			new SwitchTypePair( PumpSwitchType.Standby, SerializerSwitchType.Standby )
+		};
 
 		#endregion
 
@@ -56,43 +87,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Maps the serializer enum to the business enum; only On, Off and Standby are handled, and
-		/// any other value throws ArgumentException naming that value.
+		/// Maps the serializer enum to the business enum; a value that is not in switchTypePairs
+		/// throws ArgumentException naming that value.
 		/// </summary>
-		private static PumpSwitchType MapSwitchType(Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType src)
+		private static PumpSwitchType MapFromSerializer( SerializerSwitchType src )
 		{
-            Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType val = src;
-            switch (val)
-            {
-                case Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType.On:
-                    return PumpSwitchType.On;
-                case Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType.Off:
-                    return PumpSwitchType.Off;
-                case Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType.Standby:
-                    return PumpSwitchType.Standby;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+			foreach ( SwitchTypePair pair in switchTypePairs )
+			{
+				if ( pair.SerializerValue == src )
+					return pair.BusinessValue;
+			}
+			throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
 		}
 		
 		/// <summary>
-		/// Reverse direction of the overload above, with the same three cases and the same
-		/// ArgumentException for anything else.
+		/// Maps the business enum to the serializer enum, from the same table and with the same
+		/// ArgumentException for a value that is not in it.
 		/// </summary>
-		private static Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType MapSwitchType( PumpSwitchType src )
+		private static SerializerSwitchType MapToSerializer( PumpSwitchType src )
 		{
-            PumpSwitchType val = src;
-            switch (val)
-            {
-                case PumpSwitchType.On:
-                    return Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType.On;
-                case PumpSwitchType.Off:
-                    return Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType.Off;
-                case PumpSwitchType.Standby:
-                    return Agilent.LCDrivers.PumpValveCluster.Serializer.PumpSwitchType.Standby;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+			foreach ( SwitchTypePair pair in switchTypePairs )
+			{
+				if ( pair.BusinessValue == src )
+					return pair.SerializerValue;
+			}
+			throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
 		}
 		
 		#region Outdated SWITCH Members
@@ -101,7 +120,7 @@
 		/// </summary>
         protected override object CreateSerializerObject()
 		{
-            return new Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType();
+            return new SerializerSwitchCommand();
 		}
 
 		/// <summary>
@@ -122,21 +141,21 @@
 		{
 			base.OnCopyFromSerializer(serObj);
 
-            Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType ser = (Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType)serObj;
+            SerializerSwitchCommand ser = (SerializerSwitchCommand)serObj;
 
 			// Mapping runs first, so an unsupported serializer value throws here before State is
 			// touched; a mapped value then goes through FromSerEnum and the State setter.
-			this.State = BusinessObject.FromSerEnum<PumpSwitchType>(MapSwitchType(ser.State));
+			this.State = BusinessObject.FromSerEnum<PumpSwitchType>(MapFromSerializer(ser.State));
 		}
 		
 		protected override void OnCopyToSerializer( object serObj ) 
 		{
 			base.OnCopyToSerializer(serObj);
 
-            Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType ser = (Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType)serObj;
+            SerializerSwitchCommand ser = (SerializerSwitchCommand)serObj;
 
-			// Uses the business-to-serializer overload, because State is the business-layer enum.
-			ser.State = MapSwitchType(State);
+			// State is the business-layer enum, so a value without a table row throws here.
+			ser.State = MapToSerializer(State);
 		}
 
 		#endregion
